When a system tag type carries a sub-type code that matches no `TagTypeCode` member, its `TypeQualifiedName` ends in a bare number, such as `5000`. That number is presented like a real type name, so a dependency created from it gives no hint that the code was not recognised.

For such codes the last part of the name should be `Unknown` followed by the numeric code, so the cause is clear and different codes stay distinct. Reading the name must still not throw. Names for recognised codes must stay exactly as they are, because existing references depend on them.

`TypeQualifiedName` builds its result from the literal `"SystemTag"` and `SubTypeCode.ToString()`. The comment beside it says that the name uses the enum member's name. This holds only when the value has a member. `SubTypeCode` is an auto-property with a plain setter, and a C# enum variable can hold any value of its underlying type, so nothing guarantees that a member exists.

For a value without a member, `Enum.ToString()` does not fail. It returns the decimal number as text. If `SubTypeCode` is `(TagTypeCode)5000` and no member has that value, the present getter passes `"SystemTag"` and `"5000"` to `QualifiedName`. The result has the same form as a valid name, although its last part is not the name of anything.

This matters because the name leaves the class. `TypeDependencyVisitor` passes `TypeQualifiedName` straight to `CreateTypeNameDependency`, so the number becomes the name of a dependency. That dependency probably cannot be resolved, and whoever looks at it sees only digits. They cannot tell from the name whether the type is missing or whether the code was never understood in the first place.

I will check the code with `Enum.IsDefined` and keep the two cases apart. A defined code still goes through `SubTypeCode.ToString()`, so its name is the same string as before. An undefined code gives the prefix `Unknown` followed by the number, so `(TagTypeCode)5000` yields `"SystemTag"` and `"Unknown5000"`. Keeping the number in the name means that codes 5000 and 5001 still produce two different names, which a fixed text such as `Unknown` alone would not do.

The obvious alternative is to throw, either in the setter or in the getter. A throwing setter would reject the object while it is being filled in, even for code that never asks for the qualified name. A throwing getter would interrupt the dependency visitor, which adds these names to a list alongside other results, so one unrecognised tag could cost the dependencies of everything else. An unresolved dependency with a clear name is the milder outcome, and it keeps the getter free of exceptions as it is now.

The check belongs where the name is built and not in `SubTypeCode` itself. `TypeConverter` reads `SubTypeCode` directly for the description it passes to its plug-in conversion, and that text should not change. The property therefore keeps returning exactly what was assigned, and its documentation now says that the value may match no member. The check itself is a small private property, because nothing outside the class needs it for this fix.

There are a few edge cases. If two members share one value, `Enum.IsDefined` is still true and the name comes from the same `ToString()` call as before. A negative code, if the underlying type allows one, gives a name such as `Unknown-1`, which is unusual but still unambiguous. If `TagTypeCode` were a flags enum, a combination of members would count as undefined and would change from a comma-separated text to the prefixed number. A sub-type code is probably a plain enumeration, but the declaration should be checked for the `Flags` attribute. I format the number with `"D"` so that the undefined branch always yields digits, whatever the attributes on the enum are.

The only visible difference for callers is the last part of the name for undefined codes. Code that compares that part with a bare number would stop matching. I consider this unlikely, since the number was never a deliberate name, but a search for comparisons against system tag names is still worthwhile. The documentation of `TypeQualifiedName` has to describe the new form, and the comment about renaming members needs to be limited to recognised codes, because the prefixed form does not depend on any member's name.

A test should go through every value from `Enum.GetValues(typeof(TagTypeCode))` and assert that the qualified name equals one built from `"SystemTag"` and the member's `ToString()`. That pins down the names that must not move. A second test should assign a value outside the enum and expect the `Unknown` prefix with the number, and a third should confirm that two different undefined codes give different names. It is also worth asserting that `SubTypeCode` returns the undefined value unchanged after `TypeQualifiedName` has been read.

@@ -1,3 +1,4 @@
+using System;
 using NationalInstruments.Core;
 using NationalInstruments.Restricted.LabVIEW.Conversion.Classic.Types;
 using Variant = NationalInstruments.DataValues.NIVariant;
@@ -10,9 +11,25 @@
     public class TagType : TagBaseType, IQualifiedNameType
     {
         /// <summary>
+        /// Prefix of the sub-type name when the code matches no <see cref="TagTypeCode"/> member
+        /// </summary>
+        private const string UnknownSubTypePrefix = "Unknown";
+
+        /// <summary>
         /// the sub-type code
         /// </summary>
+        /// <remarks>
+        /// The value is kept exactly as assigned, so it may match no <see cref="TagTypeCode"/> member.
+        /// </remarks>
         public TagTypeCode SubTypeCode { get; set; }
+
+        /// <summary>
+        /// Gets whether <see cref="SubTypeCode"/> matches a <see cref="TagTypeCode"/> member
+        /// </summary>
+        private bool IsSubTypeCodeDefined
+        {
+            get { return Enum.IsDefined(typeof(TagTypeCode), SubTypeCode); }
+        }
 
         /// <summary>
         /// Pattern to implement type visitors
@@ -64,16 +81,36 @@
         /// <summary>
         /// Gets a qualified name referring to this type reference
         /// </summary>
+        /// <remarks>
+        /// The last part is the name of the <see cref="TagTypeCode"/> member. For a code without a
+        /// member it is "Unknown" followed by the numeric code.
+        /// </remarks>
         public QualifiedName TypeQualifiedName
         {
             get
             {
-                // The name uses the enum member's name, so renaming a TagTypeCode member changes
-                // the generated qualified name.
-                return new QualifiedName("SystemTag", SubTypeCode.ToString());
+                // For a recognised code the name uses the enum member's name, so renaming a
+                // TagTypeCode member changes the generated qualified name.
+                return new QualifiedName("SystemTag", GetSubTypeName());
             }
         }
 
         #endregion
+
+        /// <summary>
+        /// Gets the part of the qualified name that identifies the sub-type
+        /// </summary>
+        /// <returns>the member name, or a marked numeric code if there is no such member</returns>
+        private string GetSubTypeName()
+        {
+            if (IsSubTypeCodeDefined)
+            {
+                return SubTypeCode.ToString();
+            }
+
+            // ToString() alone would return a bare number here, which looks like a real type name.
+            // Keeping the number after the prefix keeps different unknown codes distinct.
+            return UnknownSubTypePrefix + SubTypeCode.ToString("D");
+        }
     }
 }
